The dashed border of the drop area always travels at one fixed pace while a drag is in progress. A host with a small panel may want livelier dashes, and one with a large window calmer ones, but neither can ask for that. Let hosts set the time of one full dash cycle through a bindable DragAnimationCycle property, a TimeSpan that defaults to today's ten seconds. Zero and negative values should be refused. A new value should take effect at once if the dashes are already moving, and the slow-down on stopping should suit the chosen pace. Hosts that set nothing must see no difference.

startDragAnimation reads the current StrokeDashOffset and animates it to that offset minus 360 over a hard-coded 10000 milliseconds, repeating forever. stopDragAnimation replaces that with a one-second run of 10 units under a CubicEase. Both figures are literals inside the methods, so a host can start and stop the movement but has no say in how fast it looks. The rest of what a host configures on this control is exposed as dependency properties, so the pace belongs there too, where markup and bindings can reach it.

The first choice is what to expose. I could keep the ten seconds and let the host vary the distance, or keep the distance and let the host vary the time. Each time the forever animation repeats, the offset jumps from its end value back to its start value, and that jump goes unnoticed only if the distance is a whole number of dash periods. The 360 was probably picked with that in mind, and the dash pattern would have to be checked before touching it. Leaving 360 alone and varying the time avoids the question altogether, so the property is a TimeSpan giving the length of one cycle.

The second matter is the slow-down. The default CubicEase eases out, and its starting rate is three times its average, so 10 units in one second begin at about 30 units per second. That sits close to the 36 units per second of the running animation, which is why stopping looks smooth now. With an adjustable cycle the match would break: a sixty-second cycle moves at 6 units per second, and a fixed 10-unit run would make the dashes leap forward just when they are meant to settle. The distance therefore has to shrink or grow with the pace, while the one-second length can stay.

Some values show the effect. Starting from offset 0 with nothing set, the present code goes to -360 in ten seconds, and so does the new code; stopping at -100 runs to -110 in both, because 10 times 10000 divided by 10000 is exactly 10. With a two-second cycle the dashes go from 0 to -360 in two seconds, or 180 units per second, and stopping at -100 runs to -150, beginning at about 150 units per second. With sixty seconds the stopping run is about 1.67 units.

A zero cycle would divide by zero in the slow-down and makes no sense as a repeating animation, and a negative one is no better. I refuse both through the property's validation callback, so a bad assignment fails where it is made and not later, when a drag starts. The default passes the same check. The field holding the default has to be declared ahead of the property registration, since static initialisers run in textual order and a zero default would be rejected.

A property that is read only at start would ignore a binding that changes mid-drag until the next drag. I want the new pace to apply immediately, so the control remembers whether the endless animation is on, and the change callback calls startDragAnimation again when it is. That method already begins from the current offset, so the dashes keep their position and only their speed changes. If the dashes are stopped or slowing down, a new value must not set them going, which is why the flag is cleared at the top of stopDragAnimation.

Both methods keep their names and signatures, so existing callers need no change. The comments that state ten seconds and 10 units as fixed have to be reworded, and the summary at the head of the file should mention the new setting. One trap deserves a remark beside the property: in markup a bare number is parsed as days, so "5" would mean five days and "0:0:5" five seconds.

Tests should pin the default at ten seconds, the rejection of zero and negative spans with an ArgumentException, and that assigning a new cycle to a control that was never started leaves the dash offset still. The visual match between running and stopping is best judged by eye at a short and a long cycle.

@@ -3,7 +3,8 @@
  * that swaps with an action button while the pointer is over the drop grid, and text taken from
  * four dependency properties. Hosts start the dash animation with startDragAnimation and end it
  * with stopDragAnimation. They subscribe to ButtonClick to hear about the button, and call
- * EnableDisableDropGridUI to collapse or restore the grid and its text.
+ * EnableDisableDropGridUI to collapse or restore the grid and its text. DragAnimationCycle sets
+ * the pace of the dashes.
  */
 using System;
 using System.Windows;
@@ -56,7 +57,39 @@
             get { return (string)GetValue( ExtraLineProperty ); }
             set { SetValue( ExtraLineProperty, value ); }
         }
+
+        // Declared before DragAnimationCycleProperty, which uses it while being registered.
+        private static readonly TimeSpan DefaultDragAnimationCycle = TimeSpan.FromMilliseconds(10000);
+
+        /// <summary>
+        /// Time in which the dash offset travels 360 units; a shorter cycle means faster dashes.
+        /// Must be greater than zero. In XAML write "0:0:5" for five seconds, since a bare "5"
+        /// is read as five days.
+        /// </summary>
+        public static readonly DependencyProperty DragAnimationCycleProperty = DependencyProperty.Register("DragAnimationCycle", typeof(TimeSpan), typeof(DropFileCanvas),
+            new UIPropertyMetadata(DefaultDragAnimationCycle, OnDragAnimationCycleChanged), IsValidDragAnimationCycle);
+        public TimeSpan DragAnimationCycle
+        {
+            get { return (TimeSpan)GetValue(DragAnimationCycleProperty); }
+            set { SetValue(DragAnimationCycleProperty, value); }
+        }
+
+        private static bool IsValidDragAnimationCycle(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
+        private static void OnDragAnimationCycleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Restarting continues from the present offset, so only the pace changes.
+            var canvas = (DropFileCanvas)d;
+            if(canvas.isDragAnimationRunning)
+                canvas.startDragAnimation();
+        }
         #endregion
+
+        // True from startDragAnimation until stopDragAnimation.
+        private bool isDragAnimationRunning;
 
         /// <summary>
         /// Raised with no arguments from btnAction_Click; because of the null-conditional invoke, a
@@ -76,23 +109,27 @@
         public void startDragAnimation()
         {
             // The animation starts from the current offset, so a restart continues from the
-            // dashes' present position. Over 10 seconds the offset falls by 360 (for example, 0 to
-            // -360), and RepeatBehavior.Forever repeats that cycle until another animation
-            // replaces it.
+            // dashes' present position. Over one DragAnimationCycle the offset falls by 360 (for
+            // example, 0 to -360), and RepeatBehavior.Forever repeats that cycle until another
+            // animation replaces it.
+            isDragAnimationRunning = true;
             double offset = dropingRect.StrokeDashOffset;
             DoubleAnimation d = new DoubleAnimation(offset, offset - 360,
-                new Duration(TimeSpan.FromMilliseconds(10000)));
+                new Duration(DragAnimationCycle));
             d.RepeatBehavior = RepeatBehavior.Forever;
             dropingRect.BeginAnimation(Rectangle.StrokeDashOffsetProperty, d);
         }
 
         public void stopDragAnimation()
         {
-            // BeginAnimation replaces the endless animation with a one-second, cubic-eased run of
-            // 10 units from the current offset, so the dashes slow down rather than stopping at
-            // once.
+            // BeginAnimation replaces the endless animation with a one-second, cubic-eased run
+            // from the current offset, so the dashes slow down rather than stopping at once. The
+            // run is 10 units at the default cycle and scales with the pace, so that it starts
+            // at about the speed the dashes already have.
+            isDragAnimationRunning = false;
+            double distance = 10 * DefaultDragAnimationCycle.TotalMilliseconds / DragAnimationCycle.TotalMilliseconds;
             double offset = dropingRect.StrokeDashOffset;
-            DoubleAnimation d = new DoubleAnimation(offset, offset - 10,
+            DoubleAnimation d = new DoubleAnimation(offset, offset - distance,
                 new Duration(TimeSpan.FromMilliseconds(1000)));
             d.EasingFunction = new CubicEase();
             dropingRect.BeginAnimation(Rectangle.StrokeDashOffsetProperty, d);
